Chain master data in the version 1 layout is not dependable to look up. Chains come out in whatever order grouping the rows happens to give, yet lookup by id is a binary search, so a chain that is in the file can be reported as missing. Chains loaded from version 1 data should always be listed in ascending id order, with the steps inside each chain still in file order. The fields that both layouts store identically should also be read in one place, so the layouts cannot drift apart. Version 2 results and both file formats must stay as they are.

The weak point is the join between two pieces of MasterChainData that each look fine alone. GetById hands the id and the records array straight to MasterHelper.BinarySearch, which can only work if the array is ordered by id. The version 1 reader fills that array by walking the grouped parents in the dictionary's enumeration order, and its own comment admits that nothing sorts the result before GetById searches it.

The enumeration order of a Dictionary is unspecified. In practice, one that has only had additions tends to hand entries back in the order they went in, so the array usually mirrors the order in which parents first appear among the rows. Lookup is therefore right when the rows happen to introduce their parents in ascending order, and unreliable otherwise. That is a poor property for a loader, because the data loads without complaint and only some ids fail.

Take three rows whose parents are 9, 4 and 7. With insertion-ordered enumeration, the present lines produce records with ids 9, 4, 7. An ordinary ascending search for 9 looks at the middle element, sees 4, moves right, sees 7, and gives up, although the chain sits at index 0. With the parent ids sorted first, the array is 4, 7, 9, and the same search goes from 7 to 9 and finds it.

Version 2 does not have this problem in the same form. There the file stores the parents themselves, so their order is the file's responsibility, and the reader has no reason to rearrange them. In version 1 the file holds child rows, and the list of parents is something the loader makes. Since the loader creates that array, the loader should also guarantee its order. I keep that split and state it in the comment on GetById, because that is where someone would wonder about it.

I could make GetById fall back to a linear scan when the search fails, but that leaves a badly ordered array in a public field and makes every genuine miss cost a full pass. I could also swap the grouping container for a SortedDictionary, which gives ordered enumeration for free. That pays for ordering on every row while the rows are still being read, when the order only matters once, at the end. Sorting the distinct keys after the rows are in is the smaller step and leaves the grouping code alone.

So I copy the dictionary's keys into an int array, sort it with System.Array.Sort, and build one ChainData per key by position. The keys are plain ints, so the default ordering is ascending and no comparison code is needed. They are also distinct by construction, so the fact that Array.Sort is not stable has no effect here. The separate counter that runs beside the foreach goes away, because the loop position now does that job.

What must not move is the order of steps inside a chain. Rows are appended to their parent's list as they are read, and ToArray copies the list in that order. Sorting only the keys leaves every list as it is. For rows with parents 9, 4, 9, the result is id 4 holding the second row, then id 9 holding the first and third rows. That makes a better example for the summary than 4, 9, 4, whose parents already turn up in ascending order and so show nothing about sorting.

The second half of the work is the run of fields from increaseByUseSkillType to chainEffectId. Both readers spell out the same eleven reads in the same order with the same widths: six single bytes, two bools and three ints. The only differences lie around that run. Version 1 has parentId before it, and version 2 has cardId after it. Anyone correcting one of those reads has to remember to correct the other, and a width that is wrong in just one copy shifts everything read after it in that layout only.

I move that run into one private method that takes the stream and the ChainCountData to fill, and both readers call it at the point where the run begins. I stop the shared part at those eleven fields on purpose. A single row reader with a flag for parentId and cardId would have to return the parent id as well as fill the record, and the layouts would then be described by branches. As it stands, each reader still shows its own layout from top to bottom, with the common stretch named.

Because the calls on the stream stay in the same sequence, the bytes consumed per row do not change in either layout. In version 1 the run starts right after the short that holds parentId and ends right before explanation. In version 2 it starts right after chainCount and ends right before cardId. Moving chainEffectId out of the shared run, or pulling cardId into it, would break one of the two formats, so the summary on the new method says where the run starts and ends.

The edge cases are mild. With no rows there are no keys, the key array is empty, sorting it does nothing, and records becomes an empty array just as it does now. A single parent gives a single record whatever happens. If parent ids can be negative, signed int ordering places them first, which is what an ascending search over ints expects. If a read fails partway through the rows, records has not been assigned at that point in either form, since the array is only created after the row loop.

One thing is noticeable to callers: anything that walks the public records array for version 1 data may now meet the chains in a different sequence. Code that wants a particular chain should be going through GetById, but I still have to check that nothing depends on position. I also assume that MasterHelper.BinarySearch expects ascending ids. That is probably so, and it is worth confirming, because a descending search would need the keys reversed.

A test should build a small version 1 blob with parents out of order, such as 9, 4, 7 and then 9 again, and check that records holds ids 4, 7, 9, that GetById returns a chain for each of them, and that chain 9 holds its two rows in file order. It should also look up an id that is absent, such as 5, and expect no chain. A blob whose parents are already ascending should give the same records as it does today.

For the shared reads, I would give every one of the eleven fields a distinct value in a version 1 row and in a version 2 child, and compare each field after loading. Putting a second row behind the first matters, because a misaligned stream often shows only in what follows. The version 2 case should also pin cardId and explanation, which come directly after the run, and should keep its parents in the order the blob gives them. Together these cases cover the ordering guarantee and the boundaries of the shared stretch.

@@ -718,7 +718,9 @@
 
 	/// <summary>
 	/// Handles two file layouts. Version 1 stores flat child rows, each tagged with a parent id.
-	/// Version 2 stores parents with their children nested inside them.
+	/// Version 2 stores parents with their children nested inside them. The run of fields from
+	/// increaseByUseSkillType to chainEffectId is the same in both and is read by
+	/// ReadConditionFields.
 	/// </summary>
 	public class MasterChainData {
 		public ChainData[] records;
@@ -760,6 +762,11 @@
 			records = new ChainData[0];
 		}
 
+		/// <summary>
+		/// The search relies on records being in id order. The version 1 reader puts them in that
+		/// order itself, because it builds the parents; version 2 data has to be stored that way
+		/// in the file.
+		/// </summary>
 		public ChainData GetById( int id ) {
 			return MasterHelper.BinarySearch( id, records );
 		}
@@ -767,8 +774,9 @@
 		/// <summary>
 		/// Rebuilds the parent-child tree from flat rows. Each row names its parent, rows are
 		/// appended to that parent's list in file order, and one ChainData is made per distinct
-		/// parent once all rows are read. Example: rows with parents 4, 9, 4 give two ChainData
-		/// objects, with id 4 holding the first and third rows and id 9 holding the second.
+		/// parent once all rows are read. The parents come out in ascending id order, whatever
+		/// order the rows introduce them in. Example: rows with parents 9, 4, 9 give two ChainData
+		/// objects, first id 4 holding the second row, then id 9 holding the first and third.
 		/// </summary>
 		private static void LoadForVersion1( ByteArrayInputStream stream, out ChainData[] records ) {
 			int record_number;
@@ -781,17 +789,7 @@
 				// parentId sits between chainCount and the skill fields in the row. It is not kept
 				// on the child and only decides which group the row joins.
 				int parentId = stream.ReadShort();
-				record.increaseByUseSkillType = (ChainResponseSkill)stream.ReadByte();
-				record.increaseByUseSkillActiveActionAttribute = stream.ReadByte();
-				record.increaseByUseSkillRequirementWeaponFamily = stream.ReadByte();
-				record.increaseBySkillFamily = stream.ReadByte();
-				record.increaseByTimeCoursePeriodMs = stream.ReadInt();
-				record.increaseByTimeCourseResetCondition = (ChainTimerResetCondition)stream.ReadByte();
-				record.stopByTargetChange = stream.ReadBool();
-				record.stopByTimeCoursePeriodMs = stream.ReadInt();
-				record.stopByUseSkill = stream.ReadBool();
-				record.invokeTrigger = (ChainEffectInvokeTriggerMethod)stream.ReadByte();
-				record.chainEffectId = stream.ReadInt();
+				ReadConditionFields( stream, record );
 				record.explanation = stream.ReadCompressedUTF16();
 				System.Collections.Generic.List<ChainCountData> childRecords;
 				if( ! parentDictionary.TryGetValue( parentId, out childRecords ) ) {
@@ -800,22 +798,46 @@
 				}
 				childRecords.Add( record );
 			}
-			// The array length is the number of distinct parents, not record_number. The array is
-			// filled in the dictionary's enumeration order, and nothing here sorts it by id before
-			// GetById searches it.
-			records = new ChainData[parentDictionary.Count];
-			int recordCounter = 0;
-			foreach( System.Collections.Generic.KeyValuePair<int,System.Collections.Generic.List<ChainCountData>> pair in parentDictionary ) {
+			// The dictionary's enumeration order is unspecified, so the parent ids are sorted
+			// before the array is filled; GetById can only search records that are in id order.
+			int[] parentIds = new int[parentDictionary.Count];
+			parentDictionary.Keys.CopyTo( parentIds, 0 );
+			System.Array.Sort( parentIds );
+			// The array length is the number of distinct parents, not record_number.
+			records = new ChainData[parentIds.Length];
+			for( int parent_position = 0; parent_position < parentIds.Length; parent_position++ ) {
 				ChainData record = new ChainData();
-				record.id = pair.Key;
-				record.chainCounts = pair.Value.ToArray();
-				records[recordCounter++] = record;
-			}
+				record.id = parentIds[parent_position];
+				// Only the parents are sorted; the rows of one parent stay in file order.
+				record.chainCounts = parentDictionary[parentIds[parent_position]].ToArray();
+				records[parent_position] = record;
+			}
+		}
+
+		/// <summary>
+		/// Reads the eleven fields that both layouts store identically, starting at
+		/// increaseByUseSkillType and ending with chainEffectId. What surrounds them differs:
+		/// version 1 has parentId just before, version 2 has cardId just after, and each reader
+		/// handles its own. The read order here is the file layout of both versions.
+		/// </summary>
+		private static void ReadConditionFields( ByteArrayInputStream stream, ChainCountData record ) {
+			record.increaseByUseSkillType = (ChainResponseSkill)stream.ReadByte();
+			record.increaseByUseSkillActiveActionAttribute = stream.ReadByte();
+			record.increaseByUseSkillRequirementWeaponFamily = stream.ReadByte();
+			record.increaseBySkillFamily = stream.ReadByte();
+			record.increaseByTimeCoursePeriodMs = stream.ReadInt();
+			record.increaseByTimeCourseResetCondition = (ChainTimerResetCondition)stream.ReadByte();
+			record.stopByTargetChange = stream.ReadBool();
+			record.stopByTimeCoursePeriodMs = stream.ReadInt();
+			record.stopByUseSkill = stream.ReadBool();
+			record.invokeTrigger = (ChainEffectInvokeTriggerMethod)stream.ReadByte();
+			record.chainEffectId = stream.ReadInt();
 		}
 
 		/// <summary>
 		/// Reads parents directly: an int id, a byte child count, then children laid out as in
-		/// version 1 but without parentId and with cardId added after chainEffectId.
+		/// version 1 but without parentId and with cardId added after chainEffectId. The parents
+		/// keep the order they have in the file.
 		/// </summary>
 		private static void LoadForVersion2( ByteArrayInputStream stream, out ChainData[] records ) {
 			int record_number;
@@ -832,17 +854,7 @@
 						ChainCountData child = new ChainCountData();
 						child.chainId = stream.ReadInt();
 						child.chainCount = stream.ReadInt();
-						child.increaseByUseSkillType = (ChainResponseSkill)stream.ReadByte();
-						child.increaseByUseSkillActiveActionAttribute = stream.ReadByte();
-						child.increaseByUseSkillRequirementWeaponFamily = stream.ReadByte();
-						child.increaseBySkillFamily = stream.ReadByte();
-						child.increaseByTimeCoursePeriodMs = stream.ReadInt();
-						child.increaseByTimeCourseResetCondition = (ChainTimerResetCondition)stream.ReadByte();
-						child.stopByTargetChange = stream.ReadBool();
-						child.stopByTimeCoursePeriodMs = stream.ReadInt();
-						child.stopByUseSkill = stream.ReadBool();
-						child.invokeTrigger = (ChainEffectInvokeTriggerMethod)stream.ReadByte();
-						child.chainEffectId = stream.ReadInt();
+						ReadConditionFields( stream, child );
 						child.cardId = stream.ReadInt();
 						child.explanation = stream.ReadCompressedUTF16();
 						record.chainCounts[child_position] = child;
